When a wrapped table is asked for its relation with another table, it passes that other table to the table beneath it exactly as received. If the other table is itself wrapped, the inner table is handed a wrapper instead of the real data table, so a relation defined between the two real tables can be missed. The relation between two wrapped tables should be the one that exists between the data tables underneath, however many wrappers surround either side. Asking about a table that is not wrapped must behave as it does today, and column, locale, lookup, filter and distinct results must not change.

FakeEvent stands in front of another VirtualDataTable held in RetryOperation, and most of its job is handing questions down to that table. For GetRelationWith, handing the question down is not enough, because the question carries a table as its argument. The present body is a single call, RetryOperation.GetRelationWith(CurrentTokens). That strips the wrapper from the receiving side, since the inner table answers, but leaves the argument exactly as it came in.

That asymmetry is the fault. A relation has two ends, and after the call one end is a real data table while the other may still be a FakeEvent. The inner table probably decides by looking at the kind of the other table or at the data object behind it, and a FakeEvent offers neither. What it does then depends on the concrete table and has to be checked there; most likely it reports no relation. Either way, it is being asked about the wrong object.

Take an Orders table wrapped in W1 and a Customers table wrapped in W2. Today W1.GetRelationWith(W2) becomes Orders.GetRelationWith(W2), so Orders has to relate itself to a wrapper. What I want is for the same call to become Orders.GetRelationWith(Customers), which is the question that would be asked if neither table had been wrapped. If the argument is plain Customers, the call is Orders.GetRelationWith(Customers) both before and after.

Removing just one layer from the argument is tempting, but it does not hold up. The constructor accepts any VirtualDataTable as FunctionToken, so a FakeEvent can sit on top of another FakeEvent. Suppose W1 wraps Orders directly, while W3 wraps W2, which wraps Customers. Peeling once turns W1.GetRelationWith(W3) into Orders.GetRelationWith(W2), and the original problem is back. So I walk down until the table is no longer a FakeEvent, which gives Orders.GetRelationWith(Customers) at any depth.

The receiving side needs no walk of its own. If RetryOperation is itself a FakeEvent, its GetRelationWith runs the same code one level lower, and the argument is by then already a plain table, so it passes through untouched. Each wrapper hands the question down until a data table receives it. The result is that nested wrappers on either side, or on both, end at the same pair of data tables.

I considered working out the bottom table once in the constructor and keeping it in a field. RetryOperation is an internal field that can be assigned after construction, though, so a stored copy could fall out of step with it. Walking the chain when a relation is requested is a few type checks at most and always reflects the current field. I put the walk in an internal property on the wrapper, InnermostTable, so that GetRelationWith stays short and the rule about nested wrappers is stated in one spot. I also considered asking with the wrapper first and falling back to the inner table only when nothing came back, but that keeps posing the question that is wrong to begin with, and a table that rejects a foreign kind outright would never reach the fallback.

Derived tables need no different handling, but they deserve a thought. FilterData returns a new FakeEvent whose FontWeight argument is the current wrapper and whose wrapped table is whatever RetryOperation.FilterData produced. When such a filtered wrapper is the argument, the walk lands on that filtered inner table, not on the unfiltered one. That is the right object, because the inner table was made by the wrapped table itself and probably knows where it came from. I note this beside the existing comment, since the choice of base argument could otherwise suggest that relations are followed through the wrappers.

A null argument is not a wrapper, so it goes down to the inner table as null, just as it does now. The one behaviour that shifts for a caller is that a wrapped table no longer sees a FakeEvent in GetRelationWith. Any table that answers by the name of the other table would now read the inner name, which can differ from the wrapper's, as CurrentEntries is passed separately. I think that is correct, but it still has to be checked against the concrete tables. The opening comment also claims that relation queries are forwarded unchanged, which stops being true and needs rewording.

A test should use a small stub table that records the argument of GetRelationWith and returns a fixed TRelation. It should pin four cases: a plain argument arrives as the same reference, a once-wrapped argument arrives as its inner table, a twice-wrapped argument arrives as the bottom table, and a twice-wrapped receiver still reaches the stub with the plain table. A fifth case with the result of FilterData as the argument should confirm that the stub receives the filtered inner table. In each of them the returned relation should be the stub's own object.

@@ -1,6 +1,9 @@
 /*
- * Wraps another VirtualDataTable and forwards column, locale, lookup and relation queries to it
- * unchanged. Filtering and distinct requests run on the wrapped table, and the result is wrapped
+ * Wraps another VirtualDataTable and forwards column, locale and lookup queries to it unchanged.
+ * Relation queries go to the wrapped table too, but if the other table is also a wrapper, the
+ * table at the bottom of its chain is sent instead, so the relation is always searched between
+ * the real data tables and never between their wrappers.
+ * Filtering and distinct requests run on the wrapped table, and the result is wrapped
  * again with the same integer, so the wrapper stays in place through derived tables. Each state it
  * creates is a DialogTrace built from this wrapper, that integer and the wrapped table's own
  * state.
@@ -14,6 +17,8 @@
 	#region VirtualDataTableContainer
 	internal class FakeEvent: VirtualDataTable
 	{
+		// The table directly below this wrapper. It might be another FakeEvent, so use
+		// InnermostTable when the real data table is needed.
 		internal VirtualDataTable RetryOperation;
 		internal int IsLeaf;
 
@@ -21,6 +26,23 @@
 		{
 			RetryOperation = FunctionToken;
 			IsLeaf = Nonces;
+		}
+
+		// The first table below this wrapper that is not a wrapper itself. It is searched on every
+		// call and not stored, because RetryOperation can be assigned after construction.
+		internal VirtualDataTable InnermostTable
+		{
+			get
+			{
+				VirtualDataTable Result = RetryOperation;
+				FakeEvent Wrapper = Result as FakeEvent;
+				while (Wrapper != null)
+				{
+					Result = Wrapper.RetryOperation;
+					Wrapper = Result as FakeEvent;
+				}
+				return Result;
+			}
 		}
 
 		public override CultureInfo Locale
@@ -64,6 +86,8 @@
 		public override VirtualDataTable FilterData(string ArrowToken, string ILRanges)
 		{
 			// The new wrapper's FontWeight base argument is this wrapper, not the wrapped table.
+			// Relations do not follow that argument: GetRelationWith uses the filtered table that
+			// the wrapped table returns here.
 			return new FakeEvent(ArrowToken, this, RetryOperation.FilterData(ArrowToken, ILRanges), IsLeaf);
 		}
 
@@ -79,7 +103,17 @@
 
 		public override TRelation GetRelationWith(VirtualDataTable CurrentTokens)
 		{
-			return RetryOperation.GetRelationWith(CurrentTokens);
+			// The wrapped table can only relate itself to a real data table, so when the other side
+			// is wrapped too, all of its wrappers have to be removed before asking.
+			// If RetryOperation is a wrapper, it will forward the call down in the same way.
+			VirtualDataTable OtherTable = CurrentTokens;
+			FakeEvent OtherWrapper = CurrentTokens as FakeEvent;
+			if (OtherWrapper != null)
+			{
+				OtherTable = OtherWrapper.InnermostTable;
+			}
+
+			return RetryOperation.GetRelationWith(OtherTable);
 		}
 	}
 	#endregion //VirtualDataTableContainer
